The offer-side swap depth tile receives the spot rate, near and far points, and the near and far buy and sell amounts for each quote, but it never shows them. The tile displays only the provider and the swap points. A trader who is about to click and deal cannot check the spot or the sizes behind the price without leaving the ladder. These values should appear in a tooltip while the pointer rests on the tile. The tooltip should follow streaming updates, say when trading is disabled, and not appear when there is nothing extra to show.

The tile overrides seven properties as plain auto properties: SpotRate, NearPoints, FarPoints, BuyAmount, SellAmount, FarBuyAmount and FarSellAmount. Their doc comment says so outright: this tile displays none of these values. Provider and SwapPoints go straight into providerTextBlock and swapPointsTextBlock. Everything else the trade view pushes into the tile is stored and then ignored by the UI. On a control whose left click can send an order, with SingleClickDealing on, that is a real gap. The user commits to a price without seeing the spot or the amounts it stands for.

I cannot add text blocks for these values, because the layout lives in the XAML half of the partial class. A tooltip needs no layout change. It uses the hover state the control already tracks, and it keeps the tile compact in a depth ladder. I attach it through ToolTipService.SetToolTip rather than the FrameworkElement ToolTip property. ToolTipService is the attached-property route in System.Windows.Controls and needs nothing beyond that namespace. The tooltip content is a plain multi-line string built with a StringBuilder from System.Text, so both namespaces become new imports. A string is enough here. A templated tooltip would need resources that this file does not control.

The properties turn into full properties over private backing fields, and the getters keep returning exactly what was last set. The names, types and override modifiers stay the same. The trade view, which constructs the tile with a unique id, false and the depth position and later casts elements back to this type, keeps compiling and keeps reading back the same values. Each setter, including the Provider and SwapPoints setters, now also asks for the details to be refreshed.

Building a string on every setter call would be wasteful. These setters run on every price tick for every depth level, and almost all tiles are not under the pointer. So the refresh is split by hover state. If mouseIsOver is true, the tooltip is rebuilt at once so that it carries the latest quote. Otherwise a new detailsOutOfDate flag is set, and OnMouseEnter rebuilds the tooltip only when that flag is set, before it calls UpdateBackground. This mirrors the existing habit in UpdateBackground, which reloads brushes lazily at hover changes instead of reacting to every state change.

The flag starts as true, so the first hover always builds the tooltip. That matters if values were assigned before InitializeComponent ran, for example from the base constructor. Field initializers run before the base constructor in C#, so mouseIsOver is already false and the flag already true at that point. A setter reached that early only flips the flag and never touches the tooltip.

The content is built in two steps. First, the hidden values are collected, one "label: value" line each, skipping any that are null or empty. If none of them has a value, the tooltip is cleared with a null value. A tile that only knows its provider and swap points then shows no tooltip, because it would repeat what the tile already draws.

When at least one hidden value exists, the provider and swap points lines are put in front of it for context. Provider is read through its own getter, so it comes from providerTextBlock.Text, and SwapPoints likewise. A "Trading disabled" line is added when TradingDisabled is true. This matters because InitializeGraphicsObjects gives both brushes the same ropcBackground resource in that state, so hover gives no visual feedback. The tooltip is then the only hint of why the tile looks inert.

A small static helper appends one labelled line and puts a newline before it only when the builder already has content. That keeps the separators right whichever values are missing. I use Environment.NewLine, and System is already imported.

As an example, take a tile with Provider "LP1", SwapPoints "12.4", SpotRate "1.0850", NearPoints "0.5", FarPoints "12.9", BuyAmount "1,000,000", FarSellAmount "1,000,000", and the others unset. Today, hovering only swaps the background to highlightBackgroundColor and nothing else appears. With the new code, the first mouse enter sees detailsOutOfDate set and builds a tooltip. It reads "Provider: LP1", "Swap points: 12.4", "Spot: 1.0850", "Near points: 0.5", "Far points: 12.9", "Buy amount: 1,000,000" and "Far sell amount: 1,000,000", each on its own line. If FarPoints then changes to "13.0" while the pointer stays on the tile, the setter rebuilds the tooltip immediately. If the pointer has left, the change only sets the flag.

A second example is a tile given only Provider "LP2" and SwapPoints "8.1". The quote builder stays empty, so SetToolTip receives null and no tooltip appears, the same as today.

Several edge cases need care. Values that are set and later cleared to an empty string drop out of the tooltip, and the tooltip disappears once all hidden values are empty. TradingDisabled is only read when the tooltip is rebuilt. A change to it shows on the next rebuild, the same lag the existing comment in UpdateBackground accepts for brushes. Whether an already open tooltip popup redraws when its content is replaced depends on the framework. The guarantee I rely on is that the next time it opens, it holds the current values.

Other code has to change to match. The doc comment on the former auto properties becomes false and must say the values are listed in the hover tooltip. The file header says spot, points and amounts are "only stored", which also needs correcting. Clicks, focus border thickness, UpdateTheme and the background handling all stay as they are. ConnectToEvents is untouched because OnMouseEnter is already subscribed there. Nothing that a server or saved data depends on changes.

A test should pin down a few things. Setting any one of the seven hidden values and entering the tile yields a tooltip containing its labelled line. Setting only Provider and SwapPoints yields a null tooltip. A value changed while the pointer is over the tile is reflected without another mouse enter. A value changed while the pointer is away is reflected after the next enter. With TradingDisabled true and a spot rate set, the last line reads "Trading disabled". Every property getter should return exactly what its setter received, including null.

@@ -1,6 +1,7 @@
 /*
  * Shows one offer-side swap quote as a clickable tile. The provider name and swap points go into
- * text blocks, while spot, near/far points and amounts are only stored. ConnectToEvents wires the
+ * text blocks, while spot, near/far points and amounts appear only in a hover tooltip that is
+ * rebuilt on mouse enter when they changed while the pointer was away. ConnectToEvents wires the
  * handlers: hover flips mouseIsOver and redraws the background through UpdateBackground, and focus
  * changes the border thickness. Left clicks raise NotifyOrderRequest under the user's single-click
  * dealing option. UpdateTheme sets the offer colours without calling UpdateBackground, so the
@@ -9,7 +10,9 @@
 namespace PrineLia.UI
 {
     using System;
+    using System.Text;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media;
 
@@ -25,6 +28,26 @@
         /// </summary>
         private Boolean mouseIsOver = false;
 
+        /// <summary>
+        /// Set when a quoted value changes while the pointer is away, so the details tooltip is
+        /// rebuilt on the next mouse enter instead of on every price update.
+        /// </summary>
+        private Boolean detailsOutOfDate = true;
+
+        private String spotRate;
+
+        private String nearPoints;
+
+        private String farPoints;
+
+        private String buyAmount;
+
+        private String sellAmount;
+
+        private String farBuyAmount;
+
+        private String farSellAmount;
+
         #endregion
 
         #region Constructors
@@ -50,6 +73,7 @@
             set
             {
                 providerTextBlock.Text = value;
+                RefreshDetails();
             }
         }
 
@@ -62,6 +86,7 @@
             set
             {
                 swapPointsTextBlock.Text = value;
+                RefreshDetails();
             }
         }
 
@@ -76,21 +101,99 @@
         }
 
         /// <summary>
-        /// Kept only in auto properties; this tile displays none of these values.
-        /// </summary>
-        public override String SpotRate { get; set; }
-
-        public override String NearPoints { get; set; }
-
-        public override String FarPoints { get; set; }
-
-        public override String BuyAmount { get; set; }
-
-        public override String SellAmount { get; set; }
-
-        public override String FarBuyAmount { get; set; }
-
-        public override String FarSellAmount { get; set; }
+        /// These values are not drawn on the tile itself; they are listed in the tooltip that
+        /// appears while the pointer rests on the tile.
+        /// </summary>
+        public override String SpotRate
+        {
+            get
+            {
+                return spotRate;
+            }
+            set
+            {
+                spotRate = value;
+                RefreshDetails();
+            }
+        }
+
+        public override String NearPoints
+        {
+            get
+            {
+                return nearPoints;
+            }
+            set
+            {
+                nearPoints = value;
+                RefreshDetails();
+            }
+        }
+
+        public override String FarPoints
+        {
+            get
+            {
+                return farPoints;
+            }
+            set
+            {
+                farPoints = value;
+                RefreshDetails();
+            }
+        }
+
+        public override String BuyAmount
+        {
+            get
+            {
+                return buyAmount;
+            }
+            set
+            {
+                buyAmount = value;
+                RefreshDetails();
+            }
+        }
+
+        public override String SellAmount
+        {
+            get
+            {
+                return sellAmount;
+            }
+            set
+            {
+                sellAmount = value;
+                RefreshDetails();
+            }
+        }
+
+        public override String FarBuyAmount
+        {
+            get
+            {
+                return farBuyAmount;
+            }
+            set
+            {
+                farBuyAmount = value;
+                RefreshDetails();
+            }
+        }
+
+        public override String FarSellAmount
+        {
+            get
+            {
+                return farSellAmount;
+            }
+            set
+            {
+                farSellAmount = value;
+                RefreshDetails();
+            }
+        }
 
         #endregion // Public Properties
 
@@ -153,6 +256,10 @@
         private void OnMouseEnter(Object sender, MouseEventArgs e)
         {
             mouseIsOver = true;
+            if (detailsOutOfDate)
+            {
+                UpdateDetailsToolTip();
+            }
             UpdateBackground();
         }
 
@@ -213,6 +320,73 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the details tooltip at once while the pointer is over the tile, so it carries
+        /// the latest quote; otherwise only marks it to be rebuilt on the next mouse enter.
+        /// </summary>
+        private void RefreshDetails()
+        {
+            if (mouseIsOver)
+            {
+                UpdateDetailsToolTip();
+            }
+            else
+            {
+                detailsOutOfDate = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the values the tile does not draw. With none of them set the tooltip is cleared,
+        /// since provider and swap points alone are already on the tile.
+        /// </summary>
+        private void UpdateDetailsToolTip()
+        {
+            StringBuilder quote = new StringBuilder();
+            AppendDetail(quote, "Spot", spotRate);
+            AppendDetail(quote, "Near points", nearPoints);
+            AppendDetail(quote, "Far points", farPoints);
+            AppendDetail(quote, "Buy amount", buyAmount);
+            AppendDetail(quote, "Sell amount", sellAmount);
+            AppendDetail(quote, "Far buy amount", farBuyAmount);
+            AppendDetail(quote, "Far sell amount", farSellAmount);
+
+            if (quote.Length == 0)
+            {
+                ToolTipService.SetToolTip(this, null);
+            }
+            else
+            {
+                StringBuilder details = new StringBuilder();
+                AppendDetail(details, "Provider", Provider);
+                AppendDetail(details, "Swap points", SwapPoints);
+                if (details.Length > 0)
+                {
+                    details.Append(Environment.NewLine);
+                }
+                details.Append(quote.ToString());
+                if (TradingDisabled)
+                {
+                    details.Append(Environment.NewLine).Append("Trading disabled");
+                }
+                ToolTipService.SetToolTip(this, details.ToString());
+            }
+            detailsOutOfDate = false;
+        }
+
+        private static void AppendDetail(StringBuilder details, String label, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (details.Length > 0)
+            {
+                details.Append(Environment.NewLine);
+            }
+            details.Append(label).Append(": ").Append(value);
+        }
+
         #endregion // Private Methods
     }
 }
